The player state keeps the offer list the server sends, but nothing can find out when that list changes. The offer view, add and expire responses each rewrite it in place, so any screen showing offers has to poll or guess when to redraw. Code that cares about offers should be able to subscribe and be told what happened: the list was replaced, an offer was added, an existing one was overwritten, or one was removed. Removing an ID that is not there should stay silent. A faulty listener must not break the response that caused the change.

The offer part of the player state is plain storage today. `offers` is a public `SortedDictionary<int, Offer>` and `offersVersionId` a public int. Three methods change them. `setOffers` swaps in a whole new dictionary, `addOffer` writes one entry by `offer.getDatabaseID()`, and `removeOffer` calls `offers.Remove(offerId)`. Each of them stores the version id first. None of them tells anyone what happened. The response commands for offer view, add and expire call these methods, and after that the data just sits there.

That leaves anything in the front end that shows offers with two bad choices. It can read `offers` every frame, or it can be wired into each response command to learn about changes. The first wastes work. The second spreads offer logic into three command classes that should not have to know about UI. The natural owner of "the offer list changed" is the object that owns the list. So the player state should raise the notification itself, right after it has applied the change.

I want a C# event on `PlayerState` plus a small nested enum that says what kind of change happened: `Replaced`, `Added`, `Updated`, `Removed`. The handler type is `Action<OfferChange, Offer>`, which needs only `System`, and that is already imported. I pass no version id, because the listener can read `offersVersionId` from the same object, and it is always set before the event fires. The `Offer` argument is the one that was added or overwritten, the one that was removed, or null when the whole list was replaced, since no single offer describes that case.

I could put a dirty flag on the state for the UI to poll, or add a counter that goes up on every change. Both would still make the UI poll. A flag also needs someone to clear it, and that gets awkward when more than one screen reads it. The `versionId` that already exists is not enough either. `removeOffer` bumps it even when nothing is removed, so a change in version does not mean a change in content. An event with a kind field is the least ambiguous choice, and it costs nothing when no one subscribes.

Telling Added from Updated means checking `ContainsKey` before the indexer write in `addOffer`. Today that write silently overwrites an existing offer, and that behaviour stays. The only new part is that a listener learns whether it was an insert or an overwrite. For `removeOffer` I use `TryGetValue` before removing. This gives the listener the offer that went away, which a UI probably needs in order to animate or drop the right entry. It also lets me skip the event when the ID was absent. The version is still set first in every case, as it is now, so the comment about the absent case stays true. I only extend it to say that no notification goes out.

Error handling follows what `addPiggybank` already does. There, the HUD notice runs after the state change, inside a try/catch that hands the exception to `Debug.LogException`, so a UI failure cannot undo or abort a change that was already applied. I do the same, but per listener. I walk `GetInvocationList()` and wrap each call, so one throwing subscriber does not stop the ones after it. A plain multicast invoke would stop at the first exception. I copy the delegate into a local before checking it for null, so an unsubscribe in between does not cause trouble.

I do not limit the event to `GameServerStateBase.isForFrontEnd`. The HUD call in `addPiggybank` needs that guard because it reaches into `UIManager`. A bare event has no such dependency, and on the server nobody subscribes, so raising it costs one null check. `toJson` only delegates to the base and does not write offers, so the stored format is untouched. Events do not get serialized either. The JSON constructor builds a fresh instance with no subscribers. That is probably right, because `lastSaveSnapshot` is built that way and should not drive UI.

Callers keep working without change. The three response commands call `setOffers`, `addOffer` and `removeOffer` with the same arguments and get the same dictionary contents and version as before. `offers` and `offersVersionId` stay public fields with the same types. The file's header comment and the summary on `setOffers` describe what the offer list does, so both need one more sentence about the notification. Otherwise they would go stale.

Here is an example. Start with an empty `offers`, and call `addOffer(5, o)` where `o.getDatabaseID()` is 12. Today that leaves `offers` holding key 12 and `offersVersionId` at 5, and nothing else happens. After the change the state is the same, and each subscriber gets `(Added, o)`. Calling `addOffer(6, o2)` with another offer whose ID is also 12 replaces the entry and sets the version to 6, as now, and subscribers get `(Updated, o2)`. Then `removeOffer(7, 99)` sets the version to 7 and leaves the dictionary alone, both today and afterwards, and no event is raised.

One case I want to handle on purpose is a listener that throws. Say two subscribers are attached and the first throws on `(Removed, o2)` after `removeOffer(8, 12)`. Key 12 is already gone and the version is 8 before either one runs. The exception is logged, and the second subscriber still gets its call. Another case is a listener that reads `offers` during `Replaced`. It sees the new dictionary, because the assignment happens before the raise.

A test should pin down several things. The kind sequence for add, then re-add of the same ID, then remove should be Added, Updated, Removed. Removing an absent ID should produce no event but should still update the version. `setOffers` should produce exactly one `Replaced` with a null offer, after `offers` already refers to the new dictionary. And a throwing first listener should not stop the second one, nor roll back the dictionary or version change.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared player state with a hidden-object state, the last known level and the offer
  * list the server sends. It also shows a front-end HUD notice when piggybank coins are added.
+ * Listeners can subscribe to offersChanged to be told, after the fact, how the offer list changed.
  */
 using System;
 using Rewards;
@@ -77,26 +78,81 @@
         public int offersVersionId;
 
         /// <summary>
-        /// Replaces the whole dictionary with the given one.
+        /// How the offer list changed in a single call to setOffers, addOffer or removeOffer.
+        /// </summary>
+        public enum OfferChange
+        {
+            // The whole dictionary was swapped for a new one; no single offer is passed.
+            Replaced,
+            // An offer with a new ID was stored.
+            Added,
+            // An offer overwrote one that already had the same ID.
+            Updated,
+            // An offer that was present was taken out; the removed offer is passed.
+            Removed
+        }
+
+        /// <summary>
+        /// Raised after the offer list and offersVersionId have been updated. Not raised when
+        /// removeOffer is given an ID that is not present.
+        /// </summary>
+        public event Action<OfferChange, Offer> offersChanged;
+
+        /// <summary>
+        /// Replaces the whole dictionary with the given one and then raises offersChanged with
+        /// OfferChange.Replaced and a null offer.
         /// </summary>
         public void setOffers(int versionId, System.Collections.Generic.SortedDictionary<int, Offer> newOffers)
         {
             offersVersionId = versionId;
             offers = newOffers;
+            raiseOffersChanged(OfferChange.Replaced, null);
         }
 
         public void addOffer(int versionId, Offer offer)
         {
             offersVersionId = versionId;
-            // Adding an ID that is already present overwrites that offer.
-            offers[offer.getDatabaseID()] = offer;
+            // Adding an ID that is already present overwrites that offer and is reported as Updated.
+            int offerId = offer.getDatabaseID();
+            bool existed = offers.ContainsKey(offerId);
+            offers[offerId] = offer;
+            raiseOffersChanged(existed ? OfferChange.Updated : OfferChange.Added, offer);
         }
 
         public void removeOffer(int versionId, int offerId)
         {
             offersVersionId = versionId;
-            // Removing an absent ID does nothing, but the version is still updated.
-            offers.Remove(offerId);
+            // Removing an absent ID does nothing, but the version is still updated. No
+            // notification is sent in that case.
+            Offer removed;
+            if (offers.TryGetValue(offerId, out removed))
+            {
+                offers.Remove(offerId);
+                raiseOffersChanged(OfferChange.Removed, removed);
+            }
+        }
+
+        private void raiseOffersChanged(OfferChange change, Offer offer)
+        {
+            var handler = offersChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Each listener runs on its own, so one that throws neither stops the others nor
+            // undoes the change that was already applied.
+            foreach (Action<OfferChange, Offer> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(change, offer);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
